With the interface in English, Spanish words spelled with their proper accents stay untranslated: "Configuración" is shown in Spanish although "Configuracion" comes out as "Settings". The accented form is the correct spelling, so a screen can end up mixing both languages. Whole-text translation should recognise a known word with or without its written accents. Texts that have no translation must still come back exactly as they were given.

TraducirTexto trims the text it is given and looks it up in Textos, whose comparer is StringComparer.OrdinalIgnoreCase. That comparer forgives case and nothing else. To it, "ó" and "o" are simply different characters, and the keys are spelled without accents. So the lookup only works when the caller happens to use the same unaccented spelling, and any correctly accented text falls through to the miss branch and is returned in Spanish.

With English active, "Configuracion" gives "Settings" today, while "Configuración" comes back as "Configuración". Under the new lines the second input is first reduced to "Configuracion" and then found, so both give "Settings". An upper-case "CONFIGURACIÓN" becomes "CONFIGURACIoN" on the way, which looks odd but is harmless, because the dictionary ignores case. This matters because the method receives view titles, message box texts and payment methods, and some of those are probably typed with accents, or will be sooner or later.

I could add a second, accented key beside each affected word, but then every translation exists twice and the next word added brings the same gap back. Swapping the comparer for a culture-aware one that ignores non-spacing marks is shorter, yet it would also treat "ñ" as "n", which in Spanish is a different letter. Decomposing the text with Normalize has another cost: it throws on invalid Unicode, and message boxes pass arbitrary text through here, so a translation helper could suddenly fail. Replacing only the five accented vowels, in both cases, cannot throw and does exactly what Spanish spelling needs.

The reduced text serves only as the lookup key. On a miss the method must keep returning the original argument, with its accents and surrounding spaces, so " Operación terminada " still comes back unchanged. The guard for Spanish and for null or empty input stays in front, so nothing is reduced in those cases. Unaccented texts pass through the replacement unaltered and find the same entries as before. One limit remains: an accent stored as a separate combining character after the vowel is still not recognised. Keyboards normally produce the single composed character, so I accept that. A different word that differs only by its accent, such as "Ventás", would now match too, but as a whole text on its own that is hardly a realistic input.

The keys now carry a rule: they have to be written without accents, since an accented key could never be reached once the input is reduced. I want that stated on Textos itself, where someone adding a word will read it. A test should pin down "Configuración" and its upper-case form giving "Settings" in English, " ventas " still giving "Sales", an unknown accented text returned character for character, and "Configuración" left alone while the language is Spanish.

@@ -125,7 +125,11 @@
         ["T_Cobro_FI"] = ("Agregar a cuenta", "Add to bill"),
     };
 
-    /// <summary>Whole Spanish texts that the program shows as they are: titles, views, payment methods.</summary>
+    /// <summary>
+    /// Whole Spanish texts that the program shows as they are: titles, views, payment methods.
+    /// Keys must be written without accents, as in "Configuracion", because TraducirTexto removes
+    /// them from the text before looking it up; an accented key would never be found.
+    /// </summary>
     private static readonly Dictionary<string, string> Textos = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Aviso"] = "Notice",
@@ -243,14 +247,37 @@
 
     /// <summary>
     /// Translates whole strings, not keys. The trimmed text must equal a Textos entry, ignoring
-    /// case, so " ventas " and "VENTAS" both give "Sales", while "Ventas del dia" is returned as
-    /// is.
+    /// case and written accents, so " ventas " and "VENTAS" both give "Sales" and "Configuración"
+    /// gives "Settings" just as "Configuracion" does, while "Ventas del dia" is returned as is.
     /// </summary>
     public static string TraducirTexto(string texto)
     {
         // In Spanish, or for null or empty input, the input is returned unchanged.
         if (!EsIngles() || string.IsNullOrEmpty(texto)) return texto;
-        // On a miss the original text comes back untrimmed, keeping any surrounding spaces.
-        return Textos.TryGetValue(texto.Trim(), out var traducido) ? traducido : texto;
+        // The text without accents is only the lookup key. On a miss the original text comes back
+        // untrimmed, keeping its accents and any surrounding spaces.
+        return Textos.TryGetValue(QuitarAcentos(texto.Trim()), out var traducido) ? traducido : texto;
+    }
+
+    /// <summary>
+    /// Replaces the accented Spanish vowels with plain lower-case ones; Textos ignores case, so the
+    /// change of case does not matter. The ñ is a letter of its own and is kept.
+    /// </summary>
+    private static string QuitarAcentos(string texto)
+    {
+        var letras = texto.ToCharArray();
+        for (var i = 0; i < letras.Length; i++)
+        {
+            letras[i] = letras[i] switch
+            {
+                'á' or 'Á' => 'a',
+                'é' or 'É' => 'e',
+                'í' or 'Í' => 'i',
+                'ó' or 'Ó' => 'o',
+                'ú' or 'Ú' => 'u',
+                var otra => otra,
+            };
+        }
+        return new string(letras);
     }
 }
